When the publisher list is refreshed after a company has been added or edited, the grid ignores which company that was and goes back to the earlier selection, so the user has to hunt for it. Select that company once the list has reloaded, and let listeners get the usual selection change. If it is not in the new list, or another company was chosen during the reload, keep the present behaviour.

UpdateGrid receives an operation and an item and uses neither: it just calls LoadPublishers, which builds a new AllCompaniesViewModel, binds its Companies and, on Loaded, calls SetSelectedItem. That method looks only for the Id of the stored _selected. PublisherBuilder forwards both arguments to UpdateGrid, so the information about what changed reaches the grid and is dropped there.

Suppose the stored company has Id 7 and UpdateGrid is called with a CompanyViewModel whose Id is 12. Today row 7 is selected again after the load and row 12 is merely somewhere in the list. With the new lines row 12 is selected. If the item with Id 12 has just been deleted, the search finds no such row and the stored company 7 is applied, exactly as now. With nothing stored, today's result is no selection at all, while the new lines still select row 12.

I could branch on the operation, but looking for the item in the reloaded list answers the real question directly: a company that is there can be selected, and one that is gone cannot. I also don't want to simply assign the item to _selected before loading, because a deleted company would then overwrite a good stored selection. So the Id search moves into a helper that takes the company and reports whether it found a row, and SetSelectedItem becomes a call to it with _selected. The loop keeps its rule that the last match wins.

Timing needs care, because the item now has to survive until Loaded. If two refreshes overlap, the older view model's handler would search the newer list for the older item, so a handler whose view model is no longer _allCompanies does nothing; the newer load does its own selecting. A company chosen between the start of the reload and Loaded should also win. I remember _selected when the load starts and, if it differs by the time Loaded is raised, reapply the stored one. Choosing the very same object again is indistinguishable from no choice, which I accept. The constructor can go on calling LoadPublishers without an argument, since the new parameter is optional and null finds nothing.

An item that is not a CompanyViewModel turns into null and leads to the old behaviour. Whether every caller passes that type, and whether a newly added company already carries its saved Id at that point, still has to be checked. PublisherBuilder subscribes to SelectionChanged, so it will probably hear of the updated company where it used to hear of the stored one, which is what is wanted. Tests should pin down an added item being selected over a stored one, a missing item falling back to the stored one, a choice made during the reload being kept, and a late Loaded from a superseded view model changing nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the company list from an AllCompaniesViewModel in the Publishers grid and keeps a chosen
  * company selected by its Id across reloads. The constructor and each UpdateGrid call build a new
- * view model, bind its Companies as Items, and reapply the stored selection when it raises Loaded.
+ * view model, bind its Companies as Items, and set the selection when it raises Loaded: the company
+ * passed to UpdateGrid if the new list holds it, otherwise the stored one.
  * Grid selection changes update the stored company and are then passed on to the SelectionChanged
  * delegate.
  */
@@ -49,13 +50,20 @@
             LoadPublishers();
         }
 
-        private void LoadPublishers()
+        private void LoadPublishers(CompanyViewModel updated = null)
         {
-            _allCompanies = new AllCompaniesViewModel();
-            Items = _allCompanies.Companies;
-            _allCompanies.Loaded += (b,e) =>
+            var companies = new AllCompaniesViewModel();
+            _allCompanies = companies;
+            Items = companies.Companies;
+            var previous = _selected;
+            companies.Loaded += (b,e) =>
                                     {
-                                        SetSelectedItem();
+                                        // A newer reload has replaced this list and selects for itself.
+                                        if (companies != _allCompanies)
+                                            return;
+                                        // A company chosen since the reload began wins over the updated one.
+                                        if (_selected != previous || !SelectPublisher(updated))
+                                            SetSelectedItem();
                                     };
         }
 
@@ -73,22 +81,36 @@
 
         private void SetSelectedItem()
         {
-            if (Selected != null)
+            SelectPublisher(_selected);
+        }
+
+        /// <summary>
+        /// Selects the row of the given company and returns false when there is no such row.
+        /// </summary>
+        private bool SelectPublisher(CompanyViewModel company)
+        {
+            bool found = false;
+            if (company != null)
             {
                 foreach (CompanyViewModel publisher in Publishers.Items)
                 {
                     // Matched by Id, so a company set before a reload, say Id 7, finds the row
                     // with Id 7 in the new list; with no break, the last match wins.
-                    if (publisher.Id == _selected.Id)
+                    if (publisher.Id == company.Id)
+                    {
                         Publishers.SelectedItem = publisher;
+                        found = true;
+                    }
                 }
             }
+            return found;
         }
 
         public void UpdateGrid(UpdateOperation operation, object item)
         {
-
-            LoadPublishers();
+            // A deleted company is not in the new list, so the stored selection is reapplied then,
+            // as it is for an item that is not a CompanyViewModel.
+            LoadPublishers(item as CompanyViewModel);
         }
 
         private void Publishers_SelectionChanged(object sender, SelectionChangedEventArgs e)
